The mail deletion test looks at the account right after a gift is deleted and stops there. A later "claim all" could still pay the deleted gift, or pay again one that was already claimed by itself, and we would not notice. Please have the mail tests pin down that claiming everything pays only what is still in the box, since any mistake here gives away currency.

The deletion check ends as soon as the mail is off the screen: the text no longer holds "Gold x1,000", "Cash x50" is still there, and Gold equals the value read at the start. That shows the deletion itself pays nothing and that the other mail survives. It says nothing about what the account gets afterwards. Claim-all probably works from the mail data and not from the rows on screen, so a deleted gift could vanish from view and still be paid when the player claims the rest.

Take an account with 5,000 gold and 100 cash. Under the present lines the test compares 5,000 with 5,000 and finishes. If a following claim-all wrongly raised gold to 6,000, that test would still pass. With the new lines the test goes on to claim everything and expects 5,000 gold and 150 cash, so a resurrected gift fails on the gold comparison. A claim-all that skipped the remaining mail fails on the cash comparison.

The same rule has a second way to break: a gift claimed by itself and then paid again by claim-all. From the same 5,000 and 100, the new case expects 6,000 gold and 100 cash after the single claim, then 6,000 and 150 after claiming all. A double payment would show 7,000 gold. I check the amounts between the two actions as well as at the end, because otherwise a single claim that wrongly paid both mails, followed by a claim-all that did nothing, would reach the same totals and look correct.

I extend the deletion test for the first case, since it already stands at exactly the right point: one mail deleted, one left, the box open. A separate test would repeat that whole path only to add one action. The claimed-then-claim-all case has no such starting point there, so it gets its own test, next to the rules about refusals and payments. I considered checking only the screen text, but a wrong payment is a matter of money, so the account values have to be compared. Cash in the deletion test is read just before claim-all, which keeps the expected 50 tied to that action alone.

Both cases also expect no MailBoxItemUI to be shown at the end, so a mail that is paid but stays in the box is caught too. The new case relies on the first mail being the gold gift, as the deletion test already does when OnDelete removes "Gold x1,000". I leave out claiming all on an already empty box: it may answer with a message of its own, and that behaviour still has to be checked before a test fixes it. Nothing that is asserted today is loosened, and no shared helper needs to change.

@@ -105,6 +105,14 @@
 			Assert.DoesNotContain("Gold x1,000", screen);
 			Assert.Contains("Cash x50", screen);
 			Assert.Equal(gold, Gold);
+
+			// Claiming all afterwards pays only the mail still in the box, not the deleted gold.
+			long cash = Cash;
+			Step(() => Game.Call("MailBoxUI", "OnReceiveAll"));
+
+			Assert.Equal(gold, Gold);
+			Assert.Equal(cash + 50, Cash);
+			Assert.Null(Nth("MailBoxItemUI", 0));
 		}
 	}
 
@@ -465,6 +473,29 @@
 	}
 
 	[Fact]
+	public void MailClaimAllAfterOneClaimPaysOnlyTheRest()
+	{
+		using (Game game = new Game())
+		{
+			game.ToMainMenu();
+			long gold = Gold, cash = Cash;
+
+			Step(() => Game.Tap("btnMail"));
+			// The first mail is claimed by itself, so only its gold is paid at this point.
+			Step(() => Game.Call("MailBoxItemUI", "OnReceive"));
+			Assert.Equal(gold + 1000, Gold);
+			Assert.Equal(cash, Cash);
+
+			// Claiming all then pays the other mail and must not pay the first one again.
+			Step(() => Game.Call("MailBoxUI", "OnReceiveAll"));
+
+			Assert.Equal(gold + 1000, Gold);
+			Assert.Equal(cash + 50, Cash);
+			Assert.Null(Nth("MailBoxItemUI", 0));
+		}
+	}
+
+	[Fact]
 	public void ShopRefusesWhatTheAccountCannotPay()
 	{
 		using (Game game = new Game())
